The excerpts built for a prompt are often shorter than the combined character budget allows. When one email is long and the others are short, the long one is cut to an even share of the budget and the room the short ones leave is never used. An email that would fit whole can also be cut, because a separator with escaped characters makes the cut text serialize longer. The shared excerpt length should be the largest that fits the budget within the per-email maximum, so the model sees as much of each email as the schema permits.

The excerpt code settles on one shared length for all selected items and is meant to find the largest one whose serialized array stays within budget. Two things keep it from doing so. One is the ceiling handed to the search, and the other is an assumption inside the search itself. Both err in the same direction: the result fits, but it is shorter than it has to be.

The ceiling comes first. CreateExcerpts takes the combined budget, subtracts the prefix, divides by the number of items and subtracts the overhead, then treats the answer as an upper bound. That would be an upper bound if every item were long. An item shorter than its share leaves characters unspent, and the remaining items could use them, but the search is never allowed to look past the even share.

Take a budget of 1000, a 100 character prefix, an overhead of 10, a minimum of 50, a per-email maximum of 1500 and a three character plain separator. The items are one plain string of 2000 characters and two of 10. The present bound is 900 / 3 - 10, which is 290, so the long string is cut to 290. The JSON array then takes 320 characters, and with prefix and overhead the total is 450. More than half the budget stays idle. With a correct ceiling the search can climb to 840, where the total is exactly 1000.

I see no better estimate worth computing. Redistributing the unused shares by arithmetic would have to account for escape sequences, which only the measured JSON text knows about. The budget check already measures that text, so the ceiling only has to be safe and finite. The per-email maximum is one natural limit, and the length of the longest selected item is the other, because beyond it every item is returned whole and nothing changes. The smaller of the two is the right ceiling.

The second cause is the binary search. Its summary says it relies on longer excerpts never serializing shorter, and that is not always true. CreateExcerpt returns a string whole once its length is within maxLength, and otherwise puts the separator in the middle. The separator is charged against maxLength by its plain length, while the budget counts its JSON form. A separator containing line breaks or other escaped characters costs more in JSON than in plain characters, so a string cut by one character can serialize longer than the string left alone.

A single plain string of 100 characters shows it. Say the separator is a line break, three dots and a line break: 5 characters, 7 once serialized. The prefix is empty, the overhead is zero, the minimum is 50, the per-email maximum is 100 and the budget is 104. The whole string gives an array of exactly 104 characters. At length 99 the cut version gives 105. The present search reaches 97, tries 99, sees it fail, lowers its maximum to 98 and settles there. It never tries 100, so a string that fits whole is cut.

The drop can only happen at a length equal to some item's own length, since that is where the item stops being cut. Between two such lengths, the set of cut items is fixed and each one only keeps more text, so the serialized size cannot shrink. I can therefore split the span at the distinct item lengths and walk the ranges from the top. If the first length of a range does not fit, nothing else in it does, and the range below is next. If it does fit, a binary search inside that range gives the answer. In the example, 100 is tried first, fits, and is returned.

A plain scan downward over every length would also be correct, but it would serialize the array once per character of the span. The ranges cost at most one extra check per distinct item length, plus one ordinary binary search. I also considered charging the separator by its serialized length inside CreateExcerpt, but with an escaped separator that would shorten the text of cut excerpts held at the per-email maximum, including those that are right today.

Some edges have to hold. If the ceiling falls below the minimum, because of the per-email maximum or because all items are short, no item length qualifies as a range start, the final search has no room and the minimum comes back, as it does now when the per-email maximum is the cause. If the minimum itself does not fit, the early return stays. When all items are long and of similar size, the even share was never the limiting factor, so their results stay the same apart from the separator case.

PromptCatalogRequestBuilder passes its input through Process, so its requests may carry longer excerpts than before, still within the declared budget. Tests should pin both examples: 840 characters for the long string with its short neighbours intact, and the 100 character string returned uncut at a budget of 104. A third case with the per-email maximum below 840 should show that this cap still wins.

@@ -216,18 +216,13 @@
             return [];
         }
 
-        // Gives an even-share estimate as an upper bound for the search. For example, with a 1000
-        // character budget, a 100 character prefix, 3 items and an overhead of 10, (1000 - 100) /
-        // 3 - 10 = 290. It is never below the minimum.
-        int boundedExcerptLength = Math.Max(
-            settings.MinimumExcerptCharacters,
-            (settings.MaximumCombinedCharacters - settings.FixedPrefix.Length)
-                / selectedItems.Length - settings.PerItemOverhead);
-        // If the per-email cap is below the minimum, the search that follows has no room and the
-        // minimum is used.
+        // Past the longest item every excerpt is the whole string, so the search can stop there. An
+        // even share of the budget would be too low a limit, because short items leave room that
+        // longer ones can use. If the per-email cap or the longest item is below the minimum, the
+        // search that follows has no room and the minimum is used.
         int maximumExcerptLength = Math.Min(
             settings.MaximumExcerptCharactersPerEmail,
-            boundedExcerptLength);
+            selectedItems.Max(item => item.Length));
         int excerptLength = FindSerializedExcerptLength(
             selectedItems, settings, maximumExcerptLength);
         JsonArray excerpts = new();
@@ -242,9 +237,9 @@
     }
 
     /// <summary>
-    /// Runs an upward-biased binary search for the largest length between the minimum and
-    /// maximumExcerptLength whose excerpts still fit. This relies on longer excerpts never
-    /// serializing shorter.
+    /// Finds the largest length between the minimum and maximumExcerptLength whose excerpts still
+    /// fit. The serialized size can drop at a length where an item stops being cut, so the span is
+    /// split at the item lengths and the resulting ranges are tried from the longest down.
     /// </summary>
     private static int FindSerializedExcerptLength(
         IReadOnlyList<string> sourceItems,
@@ -258,8 +253,36 @@
             return minimumExcerptLength;
         }
 
-        int bestExcerptLength = minimumExcerptLength;
-        int searchMaximum = maximumExcerptLength;
+        int rangeEnd = maximumExcerptLength;
+        IEnumerable<int> rangeStarts = sourceItems
+            .Select(item => item.Length)
+            .Where(length => length > minimumExcerptLength && length <= maximumExcerptLength)
+            .Distinct()
+            .OrderByDescending(length => length);
+        foreach (int rangeStart in rangeStarts)
+        {
+            if (FitsSerializedBudget(sourceItems, settings, rangeStart))
+                return FindLongestFittingLength(sourceItems, settings, rangeStart, rangeEnd);
+            // The first length of a range serializes shortest, so the rest of it cannot fit either.
+            rangeEnd = rangeStart - 1;
+        }
+        return FindLongestFittingLength(
+            sourceItems, settings, minimumExcerptLength, rangeEnd);
+    }
+
+    /// <summary>
+    /// Runs an upward-biased binary search for the largest fitting length from rangeStart, which
+    /// must already fit, to rangeEnd. No item length may lie above rangeStart and within the
+    /// range, so that longer excerpts never serialize shorter.
+    /// </summary>
+    private static int FindLongestFittingLength(
+        IReadOnlyList<string> sourceItems,
+        PreprocessingSettings settings,
+        int rangeStart,
+        int rangeEnd)
+    {
+        int bestExcerptLength = rangeStart;
+        int searchMaximum = rangeEnd;
         while (bestExcerptLength < searchMaximum)
         {
             // Rounding up keeps the loop moving. For example, with best 50 and max 290 the
@@ -277,7 +300,8 @@
     /// <summary>
     /// Measures the real JSON text of the excerpt array, so quotes, commas, brackets and any escape
     /// sequences the serializer emits all count against MaximumCombinedCharacters, together with
-    /// the fixed prefix and a per-item overhead.
+    /// the fixed prefix and a per-item overhead. A longer excerptLength can give a smaller total
+    /// when it lets an item go in whole, because an escaped separator is no longer needed.
     /// </summary>
     private static bool FitsSerializedBudget(
         IReadOnlyList<string> sourceItems,
@@ -537,6 +561,8 @@
         if (value.Length <= maxLength)
             return value;
 
+        // The separator is charged by its plain length, although its JSON form may be longer. The
+        // text kept around it never shrinks as maxLength grows, which the length search relies on.
         int contentLength = maxLength - separator.Length;
         int prefixLength = contentLength / 2;
         int suffixStart = value.Length - (contentLength - prefixLength);
